An autosupport history record cannot say whether its size, decompressed size, upload rate or remaining time was ever supplied. When the response leaves one out it reads as 0, exactly like a reported 0. When a record is written to XML, all four always appear as 0 even if nobody assigned them. We want their presence tracked as it already is for total time: readable after parsing, and only supplied or assigned values written, an assigned 0 included. Types and element names must stay, and an absent value should still read as 0.

The four numbers concerned are DecompressedSize, Size, TimeRemaining and UploadRate. Each is an auto-property of a plain value type, three decimals and one long, bound to its element by an XmlElement attribute. The comment above the totalTime field says it outright: they are plain values with no flag, so they read as 0 when their element is absent, while TotalTime stays null. The information about presence is lost the moment the object is built, and nothing on the object can bring it back afterwards.

That hurts on the reading side first. An upload rate of 0 could mean that an attempt moved no data, or that the cluster said nothing about a rate. A remaining time of 0 could mean that the next attempt is due now, or that no retry is pending. Code that shows these numbers or sums them has to guess, and the guess is wrong for one of the two cases. The record should carry the answer, since it is the only place that sees the element arrive.

The writing side is the sharper problem. XmlSerializer always writes a non-nullable value member unless something tells it not to, and nothing here does. A fresh object on which a caller assigns nothing therefore still produces decompressed-size, size, time-remaining and upload-rate, each holding 0. If such an object is used as a filter in a request, which is probably one of its uses, those zeros are conditions the caller never asked for.

The file already has the tool for this. TotalTimeSpecified is a public bool marked XmlIgnore, and its summary says it indicates whether the element is specified. XmlSerializer recognises a bool member named after another member plus the suffix Specified. On writing it emits the element only if the flag is true, and on reading it sets the flag when it meets the element. Giving the four numbers the same kind of flag solves both directions with one convention.

The obvious alternative is to turn the four properties into nullable ones, like totalTime. It reads well, but it changes the public type. Any caller that assigns Size to a decimal, or passes TimeRemaining to something expecting a long, stops compiling, and such callers probably exist. Keeping decimal and long and placing the flag beside them leaves that code alone. An absent element still reads as 0, so existing arithmetic gets the numbers it gets today.

Another candidate is a DefaultValue attribute of 0 on each property. That would stop the unwanted zeros on output, but it would also swallow a 0 that somebody assigned on purpose, and it would do nothing for a reader of a response. The question is whether a value was given, not whether it differs from 0, so the value itself cannot answer it. A separate bool is the smallest thing that can.

A flag alone is not enough, though. If the properties stayed automatic, a caller who assigns Size and serializes would find the size element gone, because the new flag would still be false. That would silently break code that works now. So each property needs a backing field and a setter that stores the value and raises its flag. Object initializers and ordinary assignments then go on producing their elements without any change at the call site.

Take an object on which only Size is assigned, with 1048576. Under the present lines the output holds size with 1048576, and also decompressed-size, time-remaining and upload-rate with 0. Under the new lines the setter stores 1048576 and makes SizeSpecified true, while the other three flags keep their default of false. Of these four elements only size is written, which is what the caller expressed.

Now take a response that contains a size element with 0 and no upload-rate element. Today Size and UploadRate both come back as 0 and cannot be told apart. With the flags both still come back as 0, but SizeSpecified is true and UploadRateSpecified is false. A display can show a real zero for the first and a blank for the second. Writing that object again yields size with 0 and no upload-rate, so the round trip no longer invents an element.

Assigning 0 deliberately must count as supplying a value, so the setters raise the flag without looking at what is assigned. The flag is a public field, which also gives a caller a way back: setting it to false leaves the element out again, although the property still returns the last number stored. That is worth a comment at the first setter, because someone might otherwise expect that assigning 0 resets the element.

During parsing the serializer goes through the property setter and also sets the flag itself. Both put it to true, so the order of the two does not matter. If the element never arrives, neither of them runs, the field stays at its default 0 and the flag stays false. The reader therefore needs no special constructor or extra initialisation.

One difference in behaviour is intended and has to be understood by callers: a record whose numbers were never assigned no longer writes those zeros. Anyone who depends on them must now assign 0 explicitly. The element names and the types stay, so a value that is written looks just as it does now. Moving from automatic properties to named private fields would also matter to anything that persists objects by their fields, such as a binary formatter. I doubt that is done with this record, but it should be checked.

The comments need care as well. The note above totalTime becomes false the moment the four numbers have flags, so it shrinks to the part about TotalTime staying null. The explanation of the zero moves to the new fields, and each property summary says which flag to consult. The flags go next to TotalTimeSpecified with the same XmlIgnore marking, so that they never become elements themselves.

A test should pin down both directions. Serializing an empty object should give none of the four elements, and assigning each one in turn, once with 0 and once with another number, should give exactly that element. Parsing a document with all four should set all four flags, and parsing one with none should leave the flags false and the properties at 0. A last case sets a flag back to false after an assignment and expects the element to be missing. TimeRemaining deserves its own case because it is a long and not a decimal.

@@ -36,11 +36,30 @@
         private System.Nullable<decimal> seqNum;
         
         /// <summary>
-        /// Size, DecompressedSize, UploadRate and TimeRemaining are plain values with no flag, so
-        /// they read as 0 when their element is absent. TotalTime instead stays null, which is what
-        /// unsent autosupports produce.
+        /// Stays null when the element is absent, which is what unsent autosupports produce.
         /// </summary>
         private System.Nullable<decimal> totalTime;
+        
+        /// <summary>
+        /// Plain value, so it reads as 0 when the element is absent. DecompressedSizeSpecified
+        /// tells that 0 from a 0 that was really supplied.
+        /// </summary>
+        private decimal decompressedSize;
+        
+        /// <summary>
+        /// Plain value like decompressedSize, paired with SizeSpecified.
+        /// </summary>
+        private decimal size;
+        
+        /// <summary>
+        /// Plain value like decompressedSize, paired with TimeRemainingSpecified.
+        /// </summary>
+        private long timeRemaining;
+        
+        /// <summary>
+        /// Plain value like decompressedSize, paired with UploadRateSpecified.
+        /// </summary>
+        private decimal uploadRate;
         
         /// <summary>
         /// The number of times this autosupport has been attempted so far.
@@ -54,10 +73,17 @@
         }
         
         /// <summary>
-        /// Decompressed size of autosupport in bytes
+        /// Decompressed size of autosupport in bytes.  Reads as 0
+        /// when absent; see DecompressedSizeSpecified.
         /// </summary>
         [XmlElement("decompressed-size")]
-        public decimal DecompressedSize { get; set; }
+        public decimal DecompressedSize {
+            get { return decompressedSize; }
+            // Assigning 0 counts as supplying a value, so the element is written. To leave it out
+            // again, set DecompressedSizeSpecified back to false. Size, TimeRemaining and
+            // UploadRate behave the same way.
+            set { decompressedSize = value; DecompressedSizeSpecified = true; }
+        }
         
         /// <summary>
         /// The destination to which the autosupport is being/has been
@@ -122,10 +148,14 @@
         
         
         /// <summary>
-        /// Size of the autosupport in bytes
+        /// Size of the autosupport in bytes.  Reads as 0 when
+        /// absent; see SizeSpecified.
         /// </summary>
         [XmlElement("size")]
-        public decimal Size { get; set; }
+        public decimal Size {
+            get { return size; }
+            set { size = value; SizeSpecified = true; }
+        }
         
         
         /// <summary>
@@ -151,10 +181,15 @@
         
         /// <summary>
         /// The amount of time remaining between attempts to send
-		/// the autosupport.
+		/// the autosupport.  Reads as 0 when absent; see
+		/// TimeRemainingSpecified.
         /// </summary>
         [XmlElement("time-remaining")]
-        public long TimeRemaining { get; set; }
+        public long TimeRemaining {
+            // A 0 means that no time remains only if TimeRemainingSpecified is true.
+            get { return timeRemaining; }
+            set { timeRemaining = value; TimeRemainingSpecified = true; }
+        }
         
         /// <summary>
         /// The total amount of time it took to send/receive this
@@ -180,9 +215,14 @@
         /// <summary>
         /// The total bytes transferred divided by the total
 		/// transmission time used for tranferring the AutoSupport.
+		/// Reads as 0 when absent; see UploadRateSpecified.
         /// </summary>
         [XmlElement("upload-rate")]
-        public decimal UploadRate { get; set; }
+        public decimal UploadRate {
+            // A 0 is a measured rate only if UploadRateSpecified is true.
+            get { return uploadRate; }
+            set { uploadRate = value; UploadRateSpecified = true; }
+        }
         
         
         /// <summary>
@@ -228,5 +268,33 @@
         [XmlIgnore()]
         public bool TotalTimeSpecified;
         
+        /// <summary>
+        /// Indicates whether element DecompressedSize is specified; used for XML serialization.
+        /// False after reading means the element was absent and DecompressedSize is only a default 0.
+        /// </summary>
+        [XmlIgnore()]
+        public bool DecompressedSizeSpecified;
+        
+        /// <summary>
+        /// Indicates whether element Size is specified; used for XML serialization.
+        /// False after reading means the element was absent and Size is only a default 0.
+        /// </summary>
+        [XmlIgnore()]
+        public bool SizeSpecified;
+        
+        /// <summary>
+        /// Indicates whether element TimeRemaining is specified; used for XML serialization.
+        /// False after reading means the element was absent and TimeRemaining is only a default 0.
+        /// </summary>
+        [XmlIgnore()]
+        public bool TimeRemainingSpecified;
+        
+        /// <summary>
+        /// Indicates whether element UploadRate is specified; used for XML serialization.
+        /// False after reading means the element was absent and UploadRate is only a default 0.
+        /// </summary>
+        [XmlIgnore()]
+        public bool UploadRateSpecified;
+        
     }
 }
